When loading the patient list or one patient's detail rows fails, the user gets the same generic text either way, with only the outermost reason. State can also be left wrong. A failed list load may move the page number while the old rows stay. A failed detail load leaves the previously chosen patient's rows on display, and a detail answer without a row list counts as an error.

Errors should say which load failed and the full reason. A failed list load should keep paging unchanged, a failed detail load should leave no rows, and a missing detail list should count as zero records.

Both load methods end in a catch that shows the same prefix, 加载医保数据出现错误：, followed by `ex.Message`. The user cannot tell whether the patient list or the detail of the chosen patient failed, and anything wrapped in an inner exception is lost. That alone is worth fixing, but reading the lines before each catch shows that some failures also leave the view in a state that does not match the message.

In the list method, `PageIndex` and `PageTotal` are assigned as soon as the call returns, ahead of the loop that sets `Checked` on every row. `PatientList` is assigned only after that loop. The rows are untyped, so a row without a settable `Checked` throws from the dynamic binder in the middle. Suppose the view is on page 2, page 3 is requested, the total is 45 and the second row cannot take `Checked`. Today `PageIndex` becomes 3 and `PageTotal` 45, while `PatientList` still holds the rows of page 2. The summary comment promises that a failed load keeps the previous paging state, and in this case it does not.

A null result from the service has a similar effect. `PageIndex = index` runs first, then `pageDto.Total` throws a null reference, so the page number has moved and the user reads a runtime message about an object reference. I don't know that the service ever returns null, but the check is cheap and the message can say plainly that nothing came back.

The remedy for paging is ordering: check the result, prepare the rows, and only then assign `PageIndex`, `PageTotal` and `PatientList` together, in the same relative order as now. The alternative is to remember the old values and restore them in the catch, but that would briefly show wrong numbers and needs more code. With the new order the example above leaves `PageIndex` at 2, and whatever `PageTotal` was, with the rows of page 2 beside them.

I considered skipping a row that cannot take `Checked` and loading the rest. That would hide a patient, or show one that cannot be ticked, on a screen whose purpose is upload, so I keep the whole load failing as it does today. What improves is the message. The binder exception is wrapped in one that gives the position of the row, so the example reads 加载医保患者列表出现错误：第2条患者记录无法设置勾选状态, followed by the binder's own text. The position counts from one within the page, since that is how a person counts rows on screen. A null row ends up there as well, because dynamic binding on null raises the same exception type.

The detail method has its own gap. It assigns `pageDto.DataList` directly and then formats `DataList.Count` into the success text. If the service answers with a null list, the count throws and the user sees an error for a patient who simply has no rows. The list method already treats a null list as an empty page, so the detail should agree: an answer with a null list now gives an empty `DataList` and the normal success text with 0 records. A null answer as a whole stays an error, with a clear text, because then there is nothing that says the patient has no rows.

When the detail call fails outright, `DataList` keeps what it held. If patient A was opened successfully and patient B then fails, A's rows remain after B was chosen, and they can easily be taken for B's. I therefore empty `DataList` in that catch. The list method is deliberately different: there the old page, its number and its total still belong together, so keeping them is honest.

`Rec` and `MzOrZy` are read from a dynamic patient. When either is missing, the binder's message speaks of a type and a definition, which means little to a user. I wrap just those two reads and name both fields, leaving the other arguments alone so that an unrelated failure is not mislabelled. This needs the binder namespace imported; the file already relies on `dynamic`, so the assembly is in use.

For the reason text, one small private helper walks the inner exceptions and joins their messages, outermost first, skipping any message already in the text. A request failure whose outer message is "An error occurred while sending the request" and whose inner one is "Unable to connect to the remote server" shows only the first part today, and shows both afterwards. Showing only the innermost message would be shorter, but it would drop the row position I have just added.

The signatures do not change, so the management panel that creates this view model is unaffected. Tests should pin down that paging and rows stay put when a row rejects `Checked` or the result is null, that a null detail list reports 0 records, that a failed detail load empties `DataList`, and that the two prefixes differ. Anything that matches on the old prefix would need adjusting; that is unlikely, but still has to be checked.

@@ -20,12 +20,14 @@
     using System.Windows;
     using RenneZa.Common.Constant;
     using Renneza.Service.Client.Data;
+    using Microsoft.CSharp.RuntimeBinder;
 
     public partial class LiaoNingListViewModel : ListViewModel<object>
     {
         /// <summary>
         /// index is the page number sent to the API; PageIndex and PageTotal change only after the
-        /// call returns, so a failed load keeps the previous paging state.
+        /// call has returned and every row is prepared, so a failed load keeps the previous paging
+        /// state together with the previous rows.
         /// </summary>
         public async Task ListPatientXiaoShou(int index)
         {
@@ -44,20 +46,31 @@
                     {"MzOrZy",MzOrZy},
                     {"PatientCostType",PatientCostType},
                 },PageSize,index);
-                PageIndex = index;
-                PageTotal = pageDto.Total;
+                if(pageDto == null)
+                    throw new InvalidOperationException("接口未返回患者列表");
                 var list = pageDto.DataList;
                 if(list != null && list.Any())
                 {
+                    var row = 0;
                     foreach(var p  in list)
                     {
+                        row++;
                         // Rows are untyped, so Checked is set through dynamic binding; a row
-                        // without a settable Checked member throws at run time and is reported by
-                        // the catch below.
-                        dynamic m = p;
-                        m.Checked = false;
+                        // without a settable Checked member fails the whole load, and the message
+                        // gives its position in the page.
+                        try
+                        {
+                            dynamic m = p;
+                            m.Checked = false;
+                        }
+                        catch(RuntimeBinderException ex)
+                        {
+                            throw new InvalidOperationException($"第{row}条患者记录无法设置勾选状态", ex);
+                        }
                     }
                 }
+                PageIndex = index;
+                PageTotal = pageDto.Total;
                 // Assigned even when the list is null or empty, which clears the previous page.
                 PatientList = list;
                 ShowSuccessMsg($"加载成功,共{pageDto.Total}条记录");
@@ -65,7 +78,7 @@
             }
             catch(Exception ex)
             {
-                ShowErrorMsg("加载医保数据出现错误：" + ex.Message);
+                ShowErrorMsg("加载医保患者列表出现错误：" + DescribeLoadError(ex));
             }
             finally
             {
@@ -73,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. A message
+        /// that the text already contains is not repeated.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            var reason = ex.Message;
+            for(var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if(!reason.Contains(inner.Message))
+                    reason += "；" + inner.Message;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// A failed load empties DataList, so the rows of the previously chosen patient are not
+        /// taken for those of this one.
+        /// </summary>
         public async Task ListPatientXiaoShouDetail(dynamic patient)
         {
             MgrPanelVm.Loading?.Show("正在加载数据...");
@@ -82,13 +114,26 @@
                 {
                     var argIn = new Dictionary<string,object>();
                     argIn.Add("HospitalCode", His.his.HospitalCode);
-                    argIn.Add("Rec", patient.Rec);
-                    argIn.Add("MzOrZy", patient.MzOrZy);
+                    try
+                    {
+                        argIn.Add("Rec", patient.Rec);
+                        argIn.Add("MzOrZy", patient.MzOrZy);
+                    }
+                    catch(RuntimeBinderException ex)
+                    {
+                        throw new InvalidOperationException("所选患者记录缺少Rec或MzOrZy字段", ex);
+                    }
                     argIn.Add("Id", HisUtils.GetYbCode());
 
                     // Page size 99999 with index 0 asks for all detail rows in one page.
                     var pageDto = await RaldaVioYbApi.ListYbUploadPatientXiaoShouDetail(argIn,99999,0);
-                    DataList = pageDto.DataList;
+                    if(pageDto == null)
+                        throw new InvalidOperationException("接口未返回患者明细");
+                    // A null list means the patient has no detail rows, which is not an error.
+                    if(pageDto.DataList != null)
+                        DataList = pageDto.DataList;
+                    else
+                        DataList = new List<object>();
                 }
                 else
                      DataList = new List<object>();
@@ -98,7 +143,8 @@
             }
             catch(Exception ex)
             {
-                ShowErrorMsg("加载医保数据出现错误：" + ex.Message);
+                DataList = new List<object>();
+                ShowErrorMsg("加载医保患者明细出现错误：" + DescribeLoadError(ex));
             }
             finally
             {
